A whole grouped list can be searched for a scene or a device, but not for a life item or a routine. Callers holding the groups have to loop over them and search each group's Items themselves. The device search across groups also goes by the name TryGetScene, and only the type of its out parameter tells it apart from the real scene search. Please let TryGetLife, TryGetRoutine and TryGetDevice be called directly on the group collection, with the same first-hit-wins, false-and-null behaviour. Existing calls to the device form of TryGetScene must keep compiling and returning what they return now.

The header of this helper describes two layers. The group-level lookups walk each group in order and pass its Items to the matching list-level search, and the first hit across all groups wins. The list-level searches test items by type and compare the id on the item's Data. That reads as if every kind of item had both layers, but only scenes and devices do. Life items and routines have the list-level search alone, so the header promises a symmetry the class doesn't deliver.

The cost falls on anyone who holds the group collection and a bare id. For a routine they have to write the loop by hand: visit each group, call the list search on its Items, stop on a hit, and assign null when nothing matches. That loop is exactly what this class exists to hold. Handwritten copies are also easy to get slightly wrong, for instance by carrying on after a hit and ending up with the last match instead of the first.

Devices have a different problem. The cross-group device search exists, but it is called TryGetScene, and its own summary says it is chosen by its CommonDeviceViewModel out parameter. Someone looking for a device search on the groups would try TryGetDevice, which is the name the body itself uses for the per-group step. The shared name also defeats `out var`: with both TryGetScene forms taking the groups and a string, an implicitly typed out argument gives the compiler nothing to choose by, so the call is ambiguous.

So I want one rule: each kind has one name, and that name works on either a group's Items or the whole collection of groups. I add group-level forms of TryGetLife, TryGetRoutine and TryGetDevice, each taking an `ObservableCollection<IDynamicGroupViewModel>`, the same receiver type the device form of TryGetScene takes today. Reusing the names keeps the vocabulary small, and the receiver type is enough to tell the two layers apart, because a collection of groups isn't a list of items.

The misnamed device overload can't simply be renamed. It is public and there are probably callers elsewhere in the program that rely on it, so its signature stays exactly as it is. Its body becomes a single call to the group-level TryGetDevice, which runs the loop that used to sit there. I considered leaving the loop in both places, but two copies of one search under two names invite drift. I also considered marking the old form obsolete. That would put warnings into builds that are fine today, and could break one that treats warnings as errors, so a sentence in the summary does that job instead.

Another option is a generic private search taking a predicate, with every lookup built on it. It would shorten the class, but it would mean passing a delegate for each lookup and reshaping searches that work now, for no gain a caller would notice. The plain foreach with an early return is already the local idiom, as the device loop shows, and three more short methods in the same shape are easy to check at a glance. I keep to that.

Take two groups, where the first holds a device with DeviceId "d1" and the second holds one with "d7". Today, calling TryGetScene on the groups with "d7" and a CommonDeviceViewModel out argument misses in the first group, hits in the second, and returns true with the "d7" view model. Afterwards the same call goes through TryGetDevice, walks the same two groups in the same order, and gives the same answer. With "d9" it returns false and a null view model both before and after. What changes is that TryGetDevice on the groups with "d7" now compiles too, and returns true.

For routines, take two groups where only the second holds a routine whose RoutineId is "r2". Today there is no group-level call to make at all. With the new form, TryGetRoutine on the groups with "r2" gets false from the first group's Items and true from the second, and hands back that view model. Asking for "r3" exhausts both groups, sets the out value to null and returns false. Life items follow the same path with the installed app id.

Duplicates and empty input follow from the loop. If the same id sits in two groups, the earlier group wins, and within one group the list search already returns the earlier item, as the routine summary says. An empty collection never enters the loop and goes straight to null and false. A null collection still fails at the foreach for devices, only one call deeper than before, and I see no reason to treat the new forms differently.

A null id deserves a moment's thought. The summary of the life search says an item with null Data has a null id, which matches only when the requested id is itself null. The group-level form passes the id through untouched, so a null request can match such an item in the first group that has one. That is the list-level rule applied group by group. Filtering it out only at the group level would make the two layers disagree, so I leave it alone.

Existing calls on a group's Items shouldn't be disturbed by the extra overloads. Those take a list of items and the new ones take a collection of groups, so an ordinary argument fits only one of them, and `out var` still resolves because the receiver type alone picks the form. The comments need care too: the header should say that all four kinds work at both levels and why the device form of TryGetScene remains, and that method's own summary has to stop claiming that it does the searching.

A test should build two or three groups and check, for each of life items, routines and devices, a hit in the first group, a hit only in a later group, a miss that gives false and null, and an empty collection. One case with the same id in two groups should pin down that the earlier one is returned. A last case should call the device form of TryGetScene and the group-level TryGetDevice with the same id and expect the same instance, so that the forwarding can't quietly diverge.

@@ -3,7 +3,9 @@
  * style's layout values onto a group. The group-level lookups walk each group in order and pass
  * its Items to the matching list-level search, so the first hit across all groups wins. Each
  * list-level search tests items by type and compares the id on the item's Data. When nothing
- * matches, it returns false with a null out value.
+ * matches, it returns false with a null out value. Life items, routines, scenes and devices can
+ * each be searched at both levels under one name. The device overload of TryGetScene stays for
+ * callers that already use it and forwards to the group-level TryGetDevice.
  */
 using MimeVex.STComponent.DynamicList.ViewModel;
 using MimeVex.STComponent.ViewModels.Items;
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// Group-level form of TryGetLife: searches the Items of each group in group order and stops
+        /// at the first group that holds the app.
+        /// </summary>
+        public static bool TryGetLife(this ObservableCollection<IDynamicGroupViewModel> groups, string installedAppId, out LifeItemViewModel lifeViewModel)
+        {
+            foreach (IDynamicGroupViewModel group in groups)
+            {
+                if (TryGetLife(group.Items, installedAppId, out lifeViewModel))
+                {
+                    return true;
+                }
+            }
+
+            lifeViewModel = null;
+            return false;
+        }
+
+        /// <summary>
         /// Linear scan in list order that skips items of other types. Data is read with ?., so a
         /// null Data gives a null id, which matches only when installedAppId itself is null.
         /// </summary>
@@ -55,6 +75,24 @@
         }
 
         /// <summary>
+        /// Group-level form of TryGetRoutine: if two groups hold the same routine, the item in the
+        /// earlier group is returned.
+        /// </summary>
+        public static bool TryGetRoutine(this ObservableCollection<IDynamicGroupViewModel> groups, string routineId, out RoutineItemViewModel routineViewModel)
+        {
+            foreach (IDynamicGroupViewModel group in groups)
+            {
+                if (TryGetRoutine(group.Items, routineId, out routineViewModel))
+                {
+                    return true;
+                }
+            }
+
+            routineViewModel = null;
+            return false;
+        }
+
+        /// <summary>
         /// Same scan as TryGetLife, keyed on the routine's RoutineId; if two items share an id, the
         /// earlier one is returned.
         /// </summary>
@@ -97,21 +135,13 @@
         }
 
         /// <summary>
-        /// This overload is chosen by its CommonDeviceViewModel out parameter and searches each
-        /// group with TryGetDevice, in group order.
+        /// Device search under the scene name, chosen by its CommonDeviceViewModel out parameter.
+        /// Kept for existing callers; it forwards to the group-level TryGetDevice, which new code
+        /// should call directly.
         /// </summary>
         public static bool TryGetScene(this ObservableCollection<IDynamicGroupViewModel> groups, string deviceId, out CommonDeviceViewModel deviceViewModel)
         {
-            foreach (IDynamicGroupViewModel group in groups)
-            {
-                if (TryGetDevice(group.Items, deviceId, out deviceViewModel))
-                {
-                    return true;
-                }
-            }
-
-            deviceViewModel = null;
-            return false;
+            return TryGetDevice(groups, deviceId, out deviceViewModel);
         }
 
         /// <summary>
@@ -129,6 +159,24 @@
                         deviceViewModel = vm;
                         return true;
                     }
+                }
+            }
+
+            deviceViewModel = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Group-level form of TryGetDevice: searches the Items of each group in group order and
+        /// stops at the first group that holds the device.
+        /// </summary>
+        public static bool TryGetDevice(this ObservableCollection<IDynamicGroupViewModel> groups, string deviceId, out CommonDeviceViewModel deviceViewModel)
+        {
+            foreach (IDynamicGroupViewModel group in groups)
+            {
+                if (TryGetDevice(group.Items, deviceId, out deviceViewModel))
+                {
+                    return true;
                 }
             }
 
